The helpers that expand and read workspace configuration variables are harder to follow than the job they do. The file-list expansion keeps bookkeeping that nothing reads and buries its one useful step under nested conditions. The prefix handling searches for the same colon repeatedly, and the two ways of reading a variable's value each spell out the same lookup. Tidy this so each rule is stated once and reads straight through. Callers must notice nothing: signatures, returned values, the order of files and the treatment of undefined variables all stay exactly as they are.

The file-list expansion carries leftovers. It splits the raw Variable into VarSplit alongside the expanded ProfSplit, and it counts entries in ctrlI, starting at -1 and raising it once per entry. Neither value feeds into a condition or into what is added to fileInfos. A reader still has to work out whether the two splits are meant to line up by index, and they are not. Both can go. The extra split also has no failure of its own to preserve: Variable has already been passed to Workspace_ExpandConfigurationVariable on the line before, which calls IndexOf on it, so a null fails there first.

The second half of that loop is four levels deep: the directory must exist, the entry must hold a wildcard or name an existing file, the match array must not be empty, and only then are the files added. The emptiness test does nothing, because a foreach over an empty array simply does not run. The other two are real filters on the entry, so I prefer to write them as conditions that skip to the next entry, leaving the collection step at the loop's own level. The order of checks matters: the directory is tested first, so GetFiles is still never asked about a missing folder.

Turning the second filter round needs care. Today an entry passes if it contains an asterisk, or contains a question mark, or exists as a file. It must therefore be skipped only when all three are false, which means joining the negated tests with and. Take an entry D:\cells\a.cel in an existing folder. If the file exists, the old condition is true and GetFiles runs with the pattern a.cel; in the new form File.Exists is true, the skip does not happen, and the same call runs. If the file is absent, the old condition is false and the new one continues, so both add nothing. With D:\cells\*.cel the asterisk alone lets the entry through in both forms.

In Workspace_ExpandConfigurationVariable the position of the colon is looked up in the condition and twice more when the string is cut. Holding it in one local makes it plain that the test and both cuts speak of the same character. For AB:x the position is 2, which is greater than 1, so the result is the value of AB followed by x, before and after. For C:\x the position is 1 and the text stays literal. Callers pass texts such as $(MS_CELL), which have no colon; IndexOf gives -1 and they too take the literal path as now.

The two Workspace_ConfigurationVariableValue overloads both check IsVariableDefined, both call GetVariable and both fall back to an empty string. The one-parameter form is exactly the two-parameter form with Expand false, so it can hand over to it. The opposite direction is tempting, with the longer overload expanding whatever the shorter one returns, but then an undefined variable would send an empty string through ExpandEmbeddedVariables, a call that does not happen today. Keeping the check in the longer overload avoids having to reason about that.

Inside the longer overload the GetVariable call is written out in both branches of Expand. Reading the value once and then choosing between the expanded and the raw text says the same thing with one lookup in the source. If a variable is defined as $(AB)x, passing false still returns $(AB)x and passing true still returns whatever the session expands it to. An undefined name still gets an empty string for either flag.

I leave the signatures alone, including the separate one-parameter overload. Folding the pair into one method with an optional parameter would save a little more, but it would change the compiled surface for any assembly already built against the shorter form, and that is not worth it for a tidy-up.

Tests should pin the behaviour rather than the shape: a wildcard entry with several matches, one with none, an existing plain path, a missing plain path in an existing folder, and an entry whose folder does not exist, with the resulting order checked. For the lookups, a defined and an undefined name through both overloads is enough, plus AB:x and C:\x for the prefix rule. These probably need a running MicroStation session, since the expansion goes through Session.

@@ -41,9 +41,7 @@
         }
 
         string[] ProfSplit = Workspace_ExpandConfigurationVariable(Variable).Split(';');
-        string[] VarSplit = Variable.Split(';');
 
-        int ctrlI = -1;
         foreach (string s in ProfSplit)
         {
             // Empty entries from doubled or trailing semicolons are skipped.
@@ -52,27 +50,18 @@
 
             var folder = System.IO.Path.GetDirectoryName(s);
 
-            ctrlI++;
-
             // An entry is used only when its directory exists and it contains * or ?, or names an
             // existing file; its file part then serves as the search pattern, so dir\*.cel lists
             // every .cel file there and an existing plain path matches itself.
-            if (System.IO.Directory.Exists(folder))
+            if (!System.IO.Directory.Exists(folder))
+                continue;
+
+            if (!s.Contains('*') && !s.Contains('?') && !System.IO.File.Exists(s))
+                continue;
+
+            foreach (var file in System.IO.Directory.GetFiles(folder, System.IO.Path.GetFileName(s)))
             {
-                var filepattern = System.IO.Path.GetFileName(s);
-
-                if (s.Contains('*') || s.Contains('?') || System.IO.File.Exists(s))
-                {
-                    var files = System.IO.Directory.GetFiles(folder, filepattern);
-
-                    if (files.Length != 0)
-                    {
-                        foreach (var file in files)
-                        {
-                            fileInfos.Add(new FilePathInfo(file));
-                        }
-                    }
-                }
+                fileInfos.Add(new FilePathInfo(file));
             }
         }
         return fileInfos.ToArray();
@@ -84,11 +73,12 @@
         // The colon must sit past index 1, so a prefix needs at least two characters: AB:x becomes
         // the value of AB followed by x, while a drive path like C:\x has its colon at 1 and stays
         // literal.
-        if (Variable.IndexOf(':') > 1)
+        int colon = Variable.IndexOf(':');
+        if (colon > 1)
         {
             // An undefined prefix variable contributes an empty string, leaving only the text
             // after the colon.
-            result = Workspace_ConfigurationVariableValue(Variable.Substring(0, Variable.IndexOf(':'))) + Variable.Substring(Variable.IndexOf(':') + 1);
+            result = Workspace_ConfigurationVariableValue(Variable.Substring(0, colon)) + Variable.Substring(colon + 1);
         }
         else
         {
@@ -100,31 +90,20 @@
     public static string Workspace_ConfigurationVariableValue(string Variable)
     {
         // An undefined variable gives an empty string, and a defined one is returned unexpanded.
-        if (Bentley.DgnPlatformNET.ConfigurationManager.IsVariableDefined(Variable))
-        {
-            return Bentley.DgnPlatformNET.ConfigurationManager.GetVariable(Variable);
-        }
-        else
-        {
-            return "";
-        }
+        return Workspace_ConfigurationVariableValue(Variable, false);
     }
 
     public static string Workspace_ConfigurationVariableValue(string Variable, bool Expand)
     {
         if (Bentley.DgnPlatformNET.ConfigurationManager.IsVariableDefined(Variable))
         {
+            string value = Bentley.DgnPlatformNET.ConfigurationManager.GetVariable(Variable);
             // With Expand true, embedded variables in the value are expanded; otherwise the raw
             // value is returned.
-            if (Expand)
-                return Bentley.MstnPlatformNET.Session.ExpandEmbeddedVariables(Bentley.DgnPlatformNET.ConfigurationManager.GetVariable(Variable));
-            else
-                return Bentley.DgnPlatformNET.ConfigurationManager.GetVariable(Variable);
+            return Expand ? Bentley.MstnPlatformNET.Session.ExpandEmbeddedVariables(value) : value;
         }
-        else
-        {
-            return "";
-        }
+
+        return "";
     }
 
     public static void Workspace_AddConfigurationVariable(string Variable, string Value)
